When a growth request on the mix screen comes back with a status that is not accepted, the player stays on the screen but material selection ignores every press and telops remain off until the screen is next activated. Give the player a way to carry on: after an unsuccessful mix, the screen should return to its normal top state, with materials selectable and telops allowed again.

The response handler in MixStart acts only when NetworkManager.IsConflictResponseOk accepts the status, in which case it loads SceneUnitDetail with UnitDetail_Mix_UXView. For any other status it does nothing. By then mixStart is set and telops are disabled, as the summary above MixStart says, and that same summary admits that the flags stay set and the scene does not change. OnClickSelectMaterialCharas returns at once while mixStart is true, before the select sound, so the button looks dead. The only release is OnEnable, and a player who stays on the screen probably never triggers it.

I want the unsuccessful branch to put the screen back itself. Setting the flags only after a good answer would be shorter, but it would leave material selection open while the request is in flight, which is what the flag exists to prevent. So the flags are still set before sending, and a small private method, CancelMixStart, clears both of them when the status is refused. It then transits to Mix_Top. The declined confirmation dialogs probably go back the same way, and a mix started from the rare confirmation may still be in that dialog's mode, so clearing the flags alone would not be enough. I expect the transit to refresh the top view too, but whether TransitTo restarts a page that is already on still has to be checked.

A late answer needs care. If this object is no longer active when the refusal arrives, a transit to Mix_Top would act on whatever screen the player has moved to. The method therefore clears the flags first, in every case, and transits only when gameObject.activeInHierarchy is true. I add no message of my own: the network layer probably reports the error already, and I have no suitable text to show.

Take a status for which IsConflictResponseOk returns false, with the screen active. Under the present lines the handler ends with mixStart true, and the next press on material selection returns without a sound. Under the new lines mixStart and isDisableTelop are both false, the mode goes to Mix_Top, and the next press plays the sound. For a status that is accepted, the handler still loads the UX view and never reaches CancelMixStart, so the flags stay set across that scene change as they do today.

Three comments describe OnEnable as the sole release or say the flags are left set: the file header, the note in OnClickSelectMaterialCharas and the MixStart summary. All of them have to mention the refused request. A test should pin down three cases: a refused status on an active screen clears both flags and transits once to Mix_Top; a refused status on an inactive screen clears the flags with no transit; an accepted status loads the detail scene and leaves the flags alone.

@@ -5,7 +5,7 @@
  * in this order: level, favorites, ability, plus values, luck, then rare materials. Each check
  * either calls the next step directly or opens a confirmation dialog whose yes runs the next step.
  * MixStart sends the growth request, and the mixStart flag blocks material selection until
- * OnEnable clears it.
+ * OnEnable clears it, or until CancelMixStart does so after an unsuccessful request.
  */
 using UnityEngine;
 using System;
@@ -372,8 +372,8 @@
 	// 素材キャラ選択ボタン
 	public void OnClickSelectMaterialCharas()
 	{
-		// Ignored once MixStart has sent a request; OnEnable clears the flag on the next
-		// activation.
+		// Ignored once MixStart has sent a request; CancelMixStart clears the flag when that
+		// request is unsuccessful, and OnEnable clears it on the next activation.
 		if(this.mixStart) {
 			return;
 		}
@@ -812,9 +812,10 @@
 	}
 
 	/// <summary>
-	/// Sets mixStart and disables telops before sending, so material selection stays blocked until
-	/// OnEnable. On a conflict-OK status it loads the UX view in the unit detail scene; any other
-	/// status leaves the flags set and stays on this scene.
+	/// Sets mixStart and disables telops before sending, so material selection stays blocked while
+	/// the request runs. On a conflict-OK status it loads the UX view in the unit detail scene and
+	/// leaves the flags to OnEnable; any other status goes through CancelMixStart, so the player
+	/// can carry on from the top page.
 	/// </summary>
 	public void MixStart() {
 		// 実行可能かチェック
@@ -848,6 +849,28 @@
 				// UX成分表示演出へ遷移
 				this.sm.LoadScene(SceneList.SceneUnitDetail, TransitMode.UnitDetail_Mix_UXView);
 			}
+			else
+			{
+				// 育成失敗時は操作可能な状態に戻す
+				CancelMixStart();
+			}
 		});
 	}
+
+	/// <summary>
+	/// Undoes the flags set by MixStart when the growth request is unsuccessful, then goes back to
+	/// Mix_Top. The transit is skipped when this screen is no longer active, so a late answer
+	/// cannot disturb another scene.
+	/// </summary>
+	private void CancelMixStart() {
+		this.mixStart = false;
+		this.ed.isDisableTelop = false;
+
+		if(!this.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// ベース・素材選択画面へリロード
+		this.sm.TransitTo(TransitMode.Mix_Top);
+	}
 }
